The task tests leave most missions to luck. The swap test plays whichever of the four tasks the game deals, so a wrong payout or a wrong swap on another one can pass unseen. The collect test only ever finishes task 3. Please have every run cover all four missions, both swapped by the ad when partly done and collected when finished. Collecting should also be shown to pay only once, including after the game is started again. The check on a freshly dealt first task must stay, and the comment calling the banner number a target should be put right.

The swap test starts from `Restored()` and reads `ActualTask` from the session. It accepts anything from 1 to 4, then checks the banner and the swap for that one value. The expected numbers sit in two inline arrays, indexed by the task that came up and by the task it was swapped for. Each run therefore vouches for one row of the table, and nothing says which one.

I infer from the range check that the deal is probably random. If it is in fact fixed, the gap is worse, because three missions are then never used as the starting point. Either way the test cannot promise that task 2 shows "x100" or that task 4 turns into a fish task. A mistake in one mission would show up either as an occasional failure or not at all.

The collect test has the opposite limit. It writes `ActualTask` as 3 and `Steps` as 0 between a quit and a restart, then expects 530 coins and a next task of 1 or 2. That is a sound way to set up a case, but it pins a single payout and only the step from a bottle task to a fish task. The other three payouts and the step from fish to bottle are not asserted there.

The collect test already shows how to reach any mission: quit, set the two values through `EncryptedPlayerPrefs`, save, restart. I move that into a helper, `WithTask`, which takes the task and the steps left. The alternative is to append `ActualTask` and `Steps` to the cloud text that `Restored` accepts. I would have to check that a restored save carries those keys and that the first launch does not deal over them, whereas the route through the saved preferences is already relied on for task 3.

The two number tables become `TaskPay` and `TaskSteps`, because both tests now need the payouts. Putting them side by side also exposes a wrong comment. The banner figures are 50, 100, 30 and 50, while the step counts are 75, 150, 2 and 3. The collect test pays 30 for task 3, which is the banner figure and not the step count. So the banner shows the pay, not the target, and I correct the comment to say so.

I do not want to lose the case of a first task as the game deals it, since writing the saved values skips the deal altogether. The original test keeps its name, its plain restored save and its range check. Everything after that goes into `SwapByAd`, which the new theory calls as well. Both paths then make the same assertions about the button, the banner, the swap, the fresh step count and the unchanged 500 coins.

For the new theory I start each mission partly done: 40 steps left on task 1, 90 on task 2, 1 on task 3 and 2 on task 4. A freshly dealt task is probably at its full count, so the present test hardly bears on whether progress leaks into the replacement. With these values a leak cannot hide, as none of the four is the full count of a task it may be swapped for. Before swapping, the theory also checks that the task and steps survived the restart. If the setup fails to take hold, that is reported as such and not as a puzzling banner mismatch.

Take task 2 with 90 steps left. Today that state is never set up, and task 2 itself is checked only if it happens to be dealt. In the new theory the button must contain 90, the banner must show "x100", and the swap must land on task 3 with 2 steps or on task 4 with 3. The coins must still be 500. If the game carried the 90 over to the new task, the comparison with `TaskSteps` would fail on every run.

The collect test becomes a theory over tasks 1 to 4, each with no steps left. Task 3 still expects 530, as it does now. Task 1 expects 550, task 2 expects 600 and task 4 expects 550, all from the restored 500 plus the table entry. The next task has to be of the other kind, which for task 3 is the same range of 1 to 2 that is asserted today. That rule appears in both tests, so it gets a small helper, `AssertOtherKind`.

The word "once" in that test's name currently rests on the window being inactive and on a comment about a second tap. That says nothing about a payout that is offered again at the next launch, which is the likelier way to be paid twice if the new task is not saved. I add a quit and a restart after collecting, then check that the coins are the same and that the button no longer says "Task complete!". For task 2 that means 600 both before and after.

Some of this is inference that the first run has to confirm. The payouts for tasks 1, 2 and 4 come from the banner figures, and only task 3 has its coins checked now. I also assume that a fish task with zero steps left counts as done in the same way as a bottle task. If either assumption is wrong, the theory fails on a named task number, which is a far better starting point than a failure that comes and goes. After collecting I leave the step check at greater than zero, since nothing here states that a task dealt that way starts at its full count.

The cost is running time: eight theory cases, each launching the game at least twice, where there was one. I think that is fair for covering the whole mission table. The collect test will be reported as four cases under its old method name, so a filter on that name should still pick it up. The header comment gains a line about `WithTask`, because it describes how a case is set up and would otherwise mention only the save keys.

@@ -2,6 +2,7 @@
  * Drives one game session per test through text commands and checks the player's level, the status
  * window's achievements, the daily task and the daily reward chests. Each test starts from a cloud
  * save restored at launch by `Restored`, with extra save keys appended to set up the case. The
+ * task tests can start on a given mission through `WithTask`, which launches a second time. The
  * test reads results back through the session's save values and shown texts. `NoErrorsFrom` is
  * called at the end, with the scripts the test touched, so that their own errors fail the test.
  */
@@ -19,6 +20,29 @@
             // The extra keys go after the base ones, so a case can add keys such as Level,
             // DailyRewards or FirstDayCicle.
             return GameSession.Restored("coin_currency_ID=500\njewel_currency_ID=20\nTutorial=9\n" + cloud, 3);
+        }
+
+        // The four missions, indexed by task - 1: 1 and 2 are fish tasks, 3 and 4 bottle tasks.
+        // The pay is in coins, and the steps are those a whole task has still to do.
+        static readonly int[] TaskPay = { 50, 100, 30, 50 };
+        static readonly int[] TaskSteps = { 75, 150, 2, 3 };
+
+        // The same save, launched a second time with the given task and steps still to do.
+        static GameSession WithTask(int task, int steps)
+        {
+            var session = Restored();
+            session.Run("quit");
+            EncryptedPlayerPrefs.SetInt("ActualTask", task);
+            EncryptedPlayerPrefs.SetInt("Steps", steps);
+            UnityEngine.PlayerPrefs.Save();
+            session.Restart();
+            return session;
+        }
+
+        // A fish task is followed by a bottle task, and a bottle task by a fish task.
+        static void AssertOtherKind(int before, int after)
+        {
+            Assert.InRange(after, before <= 2 ? 3 : 1, before <= 2 ? 4 : 2);
         }
 
         [Fact]
@@ -72,47 +96,71 @@
             using var session = Restored();
             int task = session.Number("ActualTask");
             int steps = int.Parse(session.Pref("Steps"));
-            // A first task is one of four missions, and task - 1 indexes the per-task arrays
-            // below.
+            // A first task is one of four missions, whichever the game deals.
             Assert.InRange(task, 1, 4);
+            SwapByAd(session, task, steps);
+        }
+
+        // Each mission partly done: the swap must not carry its steps over to the new task.
+        [Theory]
+        [InlineData(1, 40)]
+        [InlineData(2, 90)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        public void AStartedTaskIsSwappedForAWholeOneOfTheOtherKind(int task, int steps)
+        {
+            using var session = WithTask(task, steps);
+            Assert.Equal(task, session.Number("ActualTask"));
+            Assert.Equal(steps, session.Number("Steps"));
+            SwapByAd(session, task, steps);
+        }
+
+        static void SwapByAd(GameSession session, int task, int steps)
+        {
             Assert.Contains(steps.ToString(), session.Run("show taskButton/1"));
             session.Run("tap taskButton", "wait 1");
-            // The banner shows the task's target, for example task 2 gives "x100".
-            Assert.Contains("\"x" + new[] { 50, 100, 30, 50 }[task - 1] + "\"", session.Run("show taskBanner/10"));
+            // The banner shows the task's pay, for example task 2 gives "x100".
+            Assert.Contains("\"x" + TaskPay[task - 1] + "\"", session.Run("show taskBanner/10"));
             Assert.Contains("\"New task\"", session.Run("show taskBanner/2"));
             session.Run("tap collectTask", "wait 1");
             // Fewer than four casts: a fish task (1, 2) turns into a bottle task (3, 4) and back.
             int swapped = session.Number("ActualTask");
             // A fish task (1 or 2) must become 3 or 4, and a bottle task must become 1 or 2.
-            Assert.InRange(swapped, task <= 2 ? 3 : 1, task <= 2 ? 4 : 2);
+            AssertOtherKind(task, swapped);
             // The new task restarts at its full step count, for example task 3 needs 2 steps.
-            Assert.Equal(new[] { 75, 150, 2, 3 }[swapped - 1], session.Number("Steps"));
+            Assert.Equal(TaskSteps[swapped - 1], session.Number("Steps"));
             Assert.Contains(session.Number("Steps").ToString(), session.Run("show taskButton/1"));
             // The ad swap changes the task without paying, so the coins stay at the restored 500.
             Assert.Equal(500, session.Number("coin_currency_ID"));
             session.NoErrorsFrom("TaskButton|CollectWatchTask|CancelTask");
         }
 
-        [Fact]
-        public void ADoneTaskIsCollectedOnceForItsCoins()
-        {
-            using var session = Restored();
-            // Two bottles picked up: the task's steps are done (the bottles belong to the idle pickups).
-            session.Run("quit");
-            EncryptedPlayerPrefs.SetInt("ActualTask", 3);
-            EncryptedPlayerPrefs.SetInt("Steps", 0);
-            UnityEngine.PlayerPrefs.Save();
-            session.Restart();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ADoneTaskIsCollectedOnceForItsCoins(int task)
+        {
+            // No steps left to do: the fish are caught or the bottles picked up.
+            using var session = WithTask(task, 0);
             Assert.Contains("\"Task complete!\"", session.Run("show taskButton/1"));
             session.Run("tap taskButton", "wait 1");
             Assert.Contains("\"Collect\"", session.Run("show taskBanner/2"));
             session.Run("tap collectTask", "wait 1");
-            // 530 is 500 + 30, the task's pay. Tapping collect again would find the window closed.
-            Assert.Equal(530, session.Number("coin_currency_ID"));
-            Assert.InRange(session.Number("ActualTask"), 1, 2);
+            // The restored 500 and the task's pay, for example 530 for task 3. Tapping collect
+            // again would find the window closed.
+            int paid = 500 + TaskPay[task - 1];
+            Assert.Equal(paid, session.Number("coin_currency_ID"));
+            AssertOtherKind(task, session.Number("ActualTask"));
             Assert.Contains("taskWindow: inactive", session.Run("show taskWindow"));
-            // A new fish task (1 or 2) is dealt with its steps still to do.
+            // The new task of the other kind is dealt with its steps still to do.
             Assert.True(session.Number("Steps") > 0);
+            // The next launch keeps the coins and has no done task to collect again.
+            session.Run("quit");
+            session.Restart();
+            Assert.Equal(paid, session.Number("coin_currency_ID"));
+            Assert.DoesNotContain("\"Task complete!\"", session.Run("show taskButton/1"));
             session.NoErrorsFrom("TaskButton|CollectWatchTask|CancelTask");
         }
 
